The table has two places that snap scrolling back to the top when all rows fit: one after a redraw and one after the scroll view moves. They repeat the same panel and scrollbar reset with different guards. I want that reset written once, with the current behaviour kept, so the two paths cannot drift apart.

When the content is not taller than the view, the end of RedrawAll and OnScrollViewMove both reset the view. Each one zeroes uiPanel.clipOffset and the panel's localPosition, then sets verticalScrollBar.barSize to 1 and its value to 0. In RedrawAll the scrollbar lines run unguarded, because the method already returned if verticalScrollBar is null. OnScrollViewMove wraps them in its own null check. So the same four statements exist twice, in two shapes. A later change to how "back to top" works, such as also firing a callback or clamping differently, would have to be made in both places and could easily be missed in one.

I want one private method that resets the panel and then the scrollbar only when there is one. Both sites call it under their existing conditions. I keep the conditions themselves as they are. RedrawAll checks whether m_totalHeight is greater than scrollViewWidget.height, and OnScrollViewMove checks whether the panel height is strictly greater than m_totalHeight. These compare different heights, and merging them would change behaviour.

I considered folding the two `m_totalHeight > scrollViewWidget.height` checks in RedrawAll into one if/else. I am not doing that. The bar's visibility is decided from barSize before the reset forces barSize to 1, and reordering would change whether the bar is hidden on that frame.

Edge cases:
- With no scrollbar assigned, RedrawAll still returns before the reset. OnScrollViewMove still resets only the panel, because the helper keeps the null check.
- Inside RedrawAll, verticalScrollBar is known to be non-null at the call, so the extra check inside the helper never skips anything there.

Example: rowHeight 30, two rows (m_totalHeight 60), and a view 100 high. Both today and afterwards, RedrawAll and OnScrollViewMove leave clipOffset at zero, localPosition at zero, barSize at 1 and value at 0. With twenty rows (600), neither path resets, exactly as now. A test should scroll a short table, confirm it snaps to the top with a full bar, and confirm a table without a scrollbar does not throw when it is dragged.

@@ -241,10 +241,7 @@
     // full.
     if (this.m_totalHeight > this.scrollViewWidget.height)
       return;
-    this.uiPanel.clipOffset = Vector2.zero;
-    this.uiPanel.transform.localPosition = Vector3.zero;
-    this.verticalScrollBar.barSize = 1f;
-    this.verticalScrollBar.value = 0.0f;
+    this.ResetScrollToTop();
   }
 
   /// <summary>
@@ -523,16 +520,21 @@
   {
     // Content shorter than the panel is snapped back to the top.
     if (this.uiScrollViewForBody.GetComponent<UIPanel>().height > this.m_totalHeight)
-    {
-      this.uiPanel.clipOffset = Vector2.zero;
-      this.uiPanel.transform.localPosition = Vector3.zero;
-      if (this.verticalScrollBar != null)
-      {
-        this.verticalScrollBar.barSize = 1f;
-        this.verticalScrollBar.value = 0.0f;
-      }
-    }
+      this.ResetScrollToTop();
     this.m_isNeedReDrawAll = true;
+  }
+
+  /// <summary>
+  /// Moves the panel back to the top and, when there is a scrollbar, makes it full at value 0.
+  /// </summary>
+  private void ResetScrollToTop()
+  {
+    this.uiPanel.clipOffset = Vector2.zero;
+    this.uiPanel.transform.localPosition = Vector3.zero;
+    if (this.verticalScrollBar == null)
+      return;
+    this.verticalScrollBar.barSize = 1f;
+    this.verticalScrollBar.value = 0.0f;
   }
 
   private void OnHandleVerticalScrollBarValueChanged()
